Make by-name access and over-long text handling in SkedNameItem cheaper. Today every XPathGetter and XPathSetter call lowercases the property name before looking it up, and each over-long text looks up its own field name by reflection, even when IgnoreLoadException means the value is kept anyway. That is wasted work when many schedule names are loaded or read. Limits, message texts, logging, exceptions and stored values must stay as they are. One difference is wanted: names should match ordinally, ignoring case, whatever the thread culture.

I start with the two by-name entry points, because they carry a cost on every single call. Both XPathGetter and XPathSetter overwrite propertyName with propertyName.ToLower() and then switch on lowercase literals. For a mixed-case name that means a fresh string per call, a culture-aware lowercasing pass, and then a comparison against the labels. The copy serves no purpose beyond the match and is garbage straight afterwards.

The second cost sits in the two property setters. When a text is longer than 32 characters and not blank, the setter calls MethodBase.GetCurrentMethod().Name to learn which property it is in, checks for the "set_" prefix and cuts off four characters. The answer is always the same for a given setter, so a stack-walking reflection call is being used to compute a fixed string.

That would matter little if an over-long text always ended in an exception, since throwing dwarfs the lookup. But with IgnoreLoadException true the setter only logs and carries on. In that mode over-long values are an ordinary input, and each one pays for the reflection. When the exception is thrown, the same message is also concatenated twice, once for the log and once for ValidationException.

The program holds these items in an array, SkedName, with one SkedNameItem created per element, so whatever a single call costs is multiplied by the number of schedule names. How often the array is walked by name is something I can only infer, but an XPath-style accessor is probably driven in bulk when data is read or written. That makes it the right place to trim.

For the lookup I compare in place with propertyName.Equals and StringComparison.OrdinalIgnoreCase, against two private constants that hold the property names. No string is created. The two names are 25 and 26 characters long, so a name meant for one is rejected by the other on length alone. With only two candidates, an if and else-if is as clear as the switch, and a case-insensitive dictionary would add hashing and a static table for nothing.

The same constants give the setters their field name. That is why I prefer them to having the compiler supply the caller's name: the lookup needs the names anyway, so one spelling serves both the match and the message. The risk is that a constant drifts from its property if someone renames it, so I say in the comment that the two must agree, and a test can hold them together.

The logging and throwing are identical in both setters apart from that name, so I move them into one private method, ReportOverlongText. It builds the message once, logs it, and throws only if IgnoreLoadException is false. The setters keep the length test inline, so an acceptable text never makes the extra call.

I also turn the length test around. At present string.IsNullOrWhiteSpace runs first and the length is looked at second. For ordinary text the whitespace scan stops at the first letter, so the gain there is small, but a blank padded value of up to 32 characters is scanned to its end only to be accepted. Checking value.Length > 32 first settles all short values immediately. The order then needs an explicit null test, because Length would fail on null.

Take a concrete over-long case: 33 letters assigned to SkedNameTextFirstLanguage on a plain SkedNameItem with IgnoreLoadException true. Now the reflected name is "set_SkedNameTextFirstLanguage", which is trimmed, and the log receives "Input length exception. SkedNameItem.SkedNameTextFirstLanguage length must not exceed 32 characters : ". Afterwards the log receives exactly that text, with no reflection, and the value is still stored. With IgnoreLoadException false, the same text is logged and then carried by the ValidationException, as today. Forty spaces pass both before and after, because they are over the limit but blank.

For the lookup, take XPathGetter with "SkedNameTextSecondLanguage". Today that produces the copy "skednametextsecondlanguage", which misses the first label and hits the second. Afterwards the first comparison fails, the second succeeds on the string as passed, and the same converter.ToString call supplies the result. An unknown name still falls through, giving the empty string from the getter and no assignment from the setter.

A null propertyName deserves care. Today ToLower is called on it, so it fails with a NullReferenceException. The static string.Equals would quietly turn that into "no match", which is a change nobody asks for. Calling Equals on propertyName itself keeps the failure, and at the same point, before any property is touched.

There is one intended difference. ToLower follows the thread culture, and under a Turkish culture a capital I becomes a dotless ı, so "SKEDNAMETEXTFIRSTLANGUAGE" does not match there today. With an ordinal comparison it matches everywhere. The reverse oddity is a name spelled with the Kelvin sign in place of K, which lowercasing accepts and an ordinal match refuses; I accept that, since these are fixed ASCII identifiers. ToLowerInvariant would settle the culture question too, but it would keep the allocation.

As for what else has to move, StringComparison brings in the System namespace, and System.Reflection has no remaining use once MethodBase is gone. The comments that describe lowercasing and the "set_" trimming stop being true, so they are rewritten. The public properties and the two virtual methods keep their signatures, so the code that creates the items compiles unchanged. A thrown ValidationException now originates in the private method, one frame deeper, which only shows in a stack trace.

Tests should pin the behaviour rather than the speed. For both properties I want 32 letters accepted, 33 letters rejected with the exact message, 40 spaces accepted and null accepted, plus 33 letters kept when IgnoreLoadException is true. By name, I want mixed, lower and upper case to reach the right property, an unknown name to do nothing, and null to fail. One more case should run the all-capitals first-language name under a Turkish culture, since that is the only result meant to differ.

@@ -8,8 +8,8 @@
  */
 namespace US1BV3Panel.Items
 {
+    using System;
     using System.ComponentModel;
-    using System.Reflection;
     using BasePanel;
     using BasePanel.Log;
     using System.ComponentModel.DataAnnotations;
@@ -23,6 +23,18 @@
         #region Fields
 
         /// <summary>
+        /// Name of the first language property, used for the XPath lookup and in the length message.
+        /// Must agree with the property itself.
+        /// </summary>
+        private const string FirstLanguageName = "SkedNameTextFirstLanguage";
+
+        /// <summary>
+        /// Name of the second language property, used for the XPath lookup and in the length message.
+        /// Must agree with the property itself.
+        /// </summary>
+        private const string SecondLanguageName = "SkedNameTextSecondLanguage";
+
+        /// <summary>
         /// m_SkedNameTextFirstLanguage
         /// </summary>
         private string m_SkedNameTextFirstLanguage;
@@ -76,28 +88,14 @@
             get { return this.m_SkedNameTextFirstLanguage; }
             set
             {
-                string input = value;
-                // Null, empty or whitespace-only input skips the check at any length. For example,
-                // 33 letters fails, 32 letters passes, and 40 spaces passes.
-                if (!string.IsNullOrWhiteSpace(input) && input.Length > 32)
-                {
-                    // Inside this setter the reflected name is "set_SkedNameTextFirstLanguage".
-                    // Dropping the first 4 characters leaves "SkedNameTextFirstLanguage" for the
-                    // message.
-                    string fieldName = MethodBase.GetCurrentMethod().Name;
-                    if (!string.IsNullOrWhiteSpace(fieldName) && fieldName.StartsWith("set_"))
-                    {
-                        fieldName = fieldName.Substring(4);
-                    }
-
-                    m_RPSLog.Info("Input length exception. " + this.GetType().Name + "." + fieldName + " length must not exceed 32 characters : ");
-                    // With IgnoreLoadException true, the error is only logged and execution falls
-                    // through, so the over-long value is still stored and the flag may still be
-                    // set.
-                    if (!IgnoreLoadException)
-                    {
-                        throw new ValidationException("Input length exception. " + this.GetType().Name + "." + fieldName + " length must not exceed 32 characters : ");
-                    }
+                // Null, empty or whitespace-only input is accepted at any length. For example,
+                // 33 letters fails, 32 letters passes, and 40 spaces passes. The length is tested
+                // first, so a short value is accepted without scanning its text.
+                if (value != null && value.Length > 32 && !string.IsNullOrWhiteSpace(value))
+                {
+                    // Returns only with IgnoreLoadException true. The over-long value is then
+                    // still stored and the flag may still be set.
+                    this.ReportOverlongText(FirstLanguageName);
                 }
 
                 // Any assignment outside loading sets the flag, even one that repeats the current
@@ -123,24 +121,13 @@
             get { return this.m_SkedNameTextSecondLanguage; }
             set
             {
-                string input = value;
-                // Uses the same 32-character rule as the first language, also skipping null and
+                // Uses the same 32-character rule as the first language, also accepting null and
                 // whitespace-only input.
-                if (!string.IsNullOrWhiteSpace(input) && input.Length > 32)
-                {
-                    string fieldName = MethodBase.GetCurrentMethod().Name;
-                    if (!string.IsNullOrWhiteSpace(fieldName) && fieldName.StartsWith("set_"))
-                    {
-                        fieldName = fieldName.Substring(4);
-                    }
-
-                    m_RPSLog.Info("Input length exception. " + this.GetType().Name + "." + fieldName + " length must not exceed 32 characters : ");
+                if (value != null && value.Length > 32 && !string.IsNullOrWhiteSpace(value))
+                {
                     // When the exception is ignored, the over-long value is kept, as in the
                     // first-language setter.
-                    if (!IgnoreLoadException)
-                    {
-                        throw new ValidationException("Input length exception. " + this.GetType().Name + "." + fieldName + " length must not exceed 32 characters : ");
-                    }
+                    this.ReportOverlongText(SecondLanguageName);
                 }
 
                 // Only the second-language flag is touched here, so each language tracks its own
@@ -157,6 +144,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Logs an over-long text and rejects it unless IgnoreLoadException is set
+        /// </summary>
+        /// <param name="fieldName">name of the property that received the text</param>
+        private void ReportOverlongText(string fieldName)
+        {
+            // The message is built once and shared by the log entry and the exception.
+            string message = "Input length exception. " + this.GetType().Name + "." + fieldName + " length must not exceed 32 characters : ";
+            m_RPSLog.Info(message);
+            if (!IgnoreLoadException)
+            {
+                throw new ValidationException(message);
+            }
+        }
 
         /// <summary>
         /// XPathGetter
@@ -167,18 +169,16 @@
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
             string retVal = string.Empty;
-            // Lowercasing makes the lookup case-insensitive, so "SkedNameTextSecondLanguage"
-            // matches. A null propertyName fails here before any lookup. An unmatched name returns
-            // the empty string.
-            propertyName = propertyName.ToLower();
-            switch (propertyName)
-            {
-                case "skednametextfirstlanguage":
-                    retVal = converter.ToString(this.SkedNameTextFirstLanguage);
-                    break;
-                case "skednametextsecondlanguage":
-                    retVal = converter.ToString(this.SkedNameTextSecondLanguage);
-                    break;
+            // The name is compared in place, ignoring case, so no lowercased copy is made per call
+            // and the thread culture plays no part. A null propertyName fails here before any
+            // property is read. An unmatched name returns the empty string.
+            if (propertyName.Equals(FirstLanguageName, StringComparison.OrdinalIgnoreCase))
+            {
+                retVal = converter.ToString(this.SkedNameTextFirstLanguage);
+            }
+            else if (propertyName.Equals(SecondLanguageName, StringComparison.OrdinalIgnoreCase))
+            {
+                retVal = converter.ToString(this.SkedNameTextSecondLanguage);
             }
 
             return retVal;
@@ -195,17 +195,16 @@
             // An unmatched name changes nothing. Each match assigns through the property rather
             // than the field, so the length check, the exception and the changed flag all apply to
             // text set this way.
-            propertyName = propertyName.ToLower();
-            switch (propertyName)
-            {
-                case "skednametextfirstlanguage":
-                    // converter.FromString receives the current value alongside the text, and its
-                    // result is cast back to string before assignment.
-                    this.SkedNameTextFirstLanguage = (string)converter.FromString(value, this.SkedNameTextFirstLanguage);
-                    break;
-                case "skednametextsecondlanguage":
-                    this.SkedNameTextSecondLanguage = (string)converter.FromString(value, this.SkedNameTextSecondLanguage);
-                    break;
+            // Names are compared in place, as in XPathGetter, and a null name fails here too.
+            if (propertyName.Equals(FirstLanguageName, StringComparison.OrdinalIgnoreCase))
+            {
+                // converter.FromString receives the current value alongside the text, and its
+                // result is cast back to string before assignment.
+                this.SkedNameTextFirstLanguage = (string)converter.FromString(value, this.SkedNameTextFirstLanguage);
+            }
+            else if (propertyName.Equals(SecondLanguageName, StringComparison.OrdinalIgnoreCase))
+            {
+                this.SkedNameTextSecondLanguage = (string)converter.FromString(value, this.SkedNameTextSecondLanguage);
             }
         }
 
